The campaign objective that watches the reliability of a named list of mission components is all or nothing: one component below the target fails the whole objective. A campaign designer cannot ask for, say, any two of three listed components to reach 90. Please let this objective optionally require only a minimum number of the listed components. The objective text shown to the player should state that number, and it must survive saving and loading. Objectives that do not use the option must keep their current result, wording and saved form, and existing saves must still load.

CampaignOFMsnCmpRel takes a list of mission component IDs and a single target reliability. Its check walks the list, and as the comment above the loop says, a single component below the target is enough to return false. That is a sensible default, but it is also the only behaviour on offer. A designer who names three components has to demand all three, because nothing in the field, the constructor or the saved attributes can express a smaller number.

The gap shows with a small case. Take a target of 90 and components A, B and C at 95, 80 and 90. Today the check passes A, reaches B at 80, finds it below 90 and returns false; C is never looked at. If the designer's intent is that two reliable components out of these three are enough, the player has already met it, yet the objective stays open. The only workaround is to drop one component from the list, which means choosing for the player which one does not matter.

I want the required count to be a plain integer on the objective, where zero or less means every listed component. Zero is what an int holds anyway, so the parameterless constructor and the existing two-argument constructor both produce the present behaviour without knowing about the option. A separate flag beside the number would allow contradictory states, such as a flag that is off with a count of two, and I see no benefit in that.

Another possibility is to store the list's own size as the count when nobody gives one. I decide against it because it blurs two cases that differ: an objective that asks for everything and one that asks for a number that happens to equal the list length. They would evaluate alike for a list that has entries, but the player's text should differ, and the first must keep the sentence it has now. An explicit "not set" value keeps the default wording and the default save clean.

For construction I prefer an overload with a third parameter to an optional parameter on the existing constructor. The existing signature stays exactly as it is for whoever calls it, and the overload chains to it, so the ID copying and the target assignment remain in one place. The count is also a settable property, since loading needs to assign it and the target reliability is already exposed in the same way.

In the check, a count above zero takes its own branch ahead of the existing loop. It adds one for each component whose reliability is at or above the target and returns true the moment the count is reached; if the list runs out first, it returns false. With the example above and a minimum of two, A at 95 counts, B at 80 does not, C at 90 counts because the comparison is inclusive, and the result is true. With no minimum the same three values fall through to the existing loop and still give false.

The inclusive comparison matters. The existing loop treats a reliability equal to the target as passing, and its comment says so. If the new branch used a strict greater-than, C at exactly 90 would pass in one mode and fail in the other, which would be very hard to explain to a player. Using greater-or-equal makes both modes agree about each individual component, so only the number required differs.

Some edges deserve a decision. An empty list returns true in the default mode; with a minimum set it returns false, because no component can satisfy the count. A minimum larger than the list can never be met. I leave that as it falls out, without clamping, since silently lowering the number would make the objective easier than what its text says. An ID listed twice is counted twice, because the branch walks the list as given; avoiding duplicates remains the designer's job.

The text has to follow the rule, or the player is told the wrong thing. Today the sentence for target 90 and three components opens with "Keep the reliability of the following mission component(s) above %90: " and then lists the names. With a minimum of two it should open with "Keep the reliability of at least 2 of the following mission component(s) above %90: " instead. I split the string so that the extra words appear only when a count is set; otherwise the pieces join into exactly the present sentence. The part that lists the names needs no change.

Saving needs care, because saved campaigns rest on these attribute names. I write MinNumMissionComponents only when the minimum is above zero, so an objective without the option produces the same attributes as now. A negative value is not written either, and it comes back as zero, which means the same thing. A build that does not know the attribute would probably ignore it and demand every component, which is stricter but not a crash.

On loading, the attribute has to be optional, unlike the rest. The current comment says that all attributes must be present and that a missing one throws NullReferenceException. Reading the new one in that style would break every existing save. So I test it for null and fall back to zero, which restores the all-components rule for saves that predate the option. The comment then has to say that only the other attributes are mandatory, since its present claim would no longer be true.

A test should pin down both modes side by side. With 95, 80 and 90 against a target of 90, it should expect false with no minimum, true with a minimum of two and false with a minimum of three. It should check that the sentence without a minimum is unchanged and that the one with a minimum names the number. For storage, it should confirm that the attribute is absent by default, that a minimum of two survives a save and load, and that a node without the attribute loads as zero.

@@ -505,10 +505,33 @@
 	/// Order is kept for ToString and for the MissionComponentIDn attribute numbering in SaveData.
 	/// </summary>
 	private List<string> _missionComponentIDs = new List<string>();
+	/// <summary>
+	/// How many of the listed mission components have to reach the target reliability. Zero or less
+	/// means all of them.
+	/// </summary>
+	private int _minNumMissionComponents = 0;
     #endregion
 	
     #region Constructor
 	public CampaignOFMsnCmpRel(){}
+	/// <summary>
+	/// Initializes a new instance of the <see cref="CampaignOFMsnCmpRel"/> class that needs only some
+	/// of the mission components to reach the target reliability.
+	/// </summary>
+	/// <param name='missionComponentIDs'>
+	/// Mission component identifiers.
+	/// </param>
+	/// <param name='targetReliability'>
+	/// The reliability a mission component has to reach in order to count.
+	/// </param>
+	/// <param name='minNumMissionComponents'>
+	/// How many of the mission components have to reach the target. Zero or less means all of them.
+	/// </param>
+	public CampaignOFMsnCmpRel(List<string> missionComponentIDs, float targetReliability, int minNumMissionComponents)
+		: this(missionComponentIDs, targetReliability)
+	{
+		this.MinNumMissionComponents = minNumMissionComponents;
+	}
 	public CampaignOFMsnCmpRel(List<string> missionComponentIDs, float targetReliability) 
 	{
 		// Copies the IDs, so later changes to the caller's list do not affect this field.
@@ -521,6 +544,15 @@
 	
     //Property Region
     #region PROPERTY
+			/// <summary>
+			/// How many of the listed mission components have to reach the target reliability. Zero or
+			/// less means all of them.
+			/// </summary>
+			public int MinNumMissionComponents
+			{
+				get{return this._minNumMissionComponents;}
+				set{this._minNumMissionComponents = value;}
+			} 
 			public float TargetReliability
 			{
 				get{return this._targetReliability;}
@@ -545,7 +577,29 @@
 	//Doubt that I'm using the gameWorld object for this method...
 	public override bool HasBeenAccomplished(Player player, GameWorld gameWorld)
 	{
-		//If even a single designated mission component is below the target reliability, return false.
+		//If a minimum number is set, return true as soon as enough mission components reach the target.
+		if (this._minNumMissionComponents > 0)
+		{
+			int count = 0;
+			foreach (string mcID in this._missionComponentIDs)
+			{
+				// Inclusive: a reliability equal to the target counts, as it does when all the
+				// mission components are required.
+				if (player.GetMissionComponentCurrReliability (mcID) >= this._targetReliability)
+				{
+					count++;
+					// Example: target 90, minimum 2, reliabilities 95, 80, 90 gives true at the
+					// third component.
+					if (count == this._minNumMissionComponents)
+						return true;
+				}
+			}
+
+			// Also reached when the minimum is larger than the number of listed components.
+			return false;
+		}
+
+		//Otherwise, if even a single designated mission component is below the target reliability, return false.
 		foreach (string mcID in this._missionComponentIDs)
 		{
 			// Strictly below fails; a reliability equal to the target passes. An empty ID list
@@ -572,7 +626,12 @@
 		string s = string.Empty;
 		// Example with target 90 and two components: "Keep the reliability of the following
 		// mission component(s) above %90: A, B."
-		s += "Keep the reliability of the following mission component(s) above %" + this._targetReliability + ": ";
+		// With a minimum of 2 it starts with "Keep the reliability of at least 2 of the following".
+		s += "Keep the reliability of ";
+		if (this._minNumMissionComponents > 0)
+			s += "at least " + this._minNumMissionComponents.ToString () + " of ";
+
+		s += "the following mission component(s) above %" + this._targetReliability + ": ";
 		int i = 0;
 		// The last name gets a period instead of a comma; at least one ID is needed, since with
 		// none the final lookup indexes -1 and throws.
@@ -607,6 +666,10 @@
 			level.SetAttribute("MissionComponentID" + i.ToString(), this._missionComponentIDs[i]);
 		}
 
+		// Written only when a minimum is set; LoadData takes a missing attribute as "all of them".
+		if (this._minNumMissionComponents > 0)
+			level.SetAttribute("MinNumMissionComponents", this.MinNumMissionComponents.ToString());
+
 		level.SetAttribute("TargetReliability", this.TargetReliability.ToString());
 		
 		return level;
@@ -620,7 +683,11 @@
 	/// </param>
 	public override void LoadData  (XmlNode xmlNode)
 	{
-		// All attributes must be present; a missing one throws NullReferenceException. New IDs are
+		// Optional: saves without this attribute require all the mission components.
+		XmlNode minNumNode = xmlNode.Attributes["MinNumMissionComponents"];
+		this.MinNumMissionComponents = minNumNode != null ? int.Parse (minNumNode.InnerText) : 0;
+
+		// All the others must be present; a missing one throws NullReferenceException. New IDs are
 		// appended to the existing list, so load into a fresh instance.
 		int numMissionComponentsIDs = int.Parse (((XmlNode)(xmlNode.Attributes["NumMissionComponentsIDs"])).InnerText);
 		//Loads each string and associated info
